Driver lines that arrive during the cooldown after a previous line are thrown away without a trace. In play this means that a level-up or continue line requested a second after another line is simply never heard. Such lines should instead wait briefly and play once the current line has finished and the cooldown has run out. Lines that have waited too long should be discarded, as should a flood of requests beyond a small limit. Lines still waiting when a new scene is loaded should not carry over into it. Both the limit and the maximum wait should be adjustable in the inspector.

Today PlayClip gates every driver line with `isDriverMuteOver() || driverForceSpeak`. isDriverMuteOver is true only when `_timer + driverMute < Time.time`, and `_timer` is stamped in PlayDriverClip when a line actually starts. A non-forced request during the cooldown falls through the if with no else branch, so it vanishes. The comment beside it says as much: a dropped request is not queued. The driver clip has already been drawn into `_clipD` by PlaySoundGroup, so the information needed to play it later exists and is just ignored.

Take driverMute at 3 and a line that started at 10 s. A "driver_LevelUp" request at 11 s checks `10 + 3 < 11`, which is false. It is not forced, so nothing happens. With the queue, the same request is stored with its request time of 11. It plays on the first frame where the source is idle and `Time.time` exceeds 13. If the running line is 2 s long, that happens just after 13 s, about 2 s after the request, well inside the default wait limit of 6 s. If the running line is 8 s long, it ends at 18 s. By then the request is 7 s old, which is more than 6, so it is discarded rather than spoken late.

The class already has an unused NextClip coroutine and a `nextClipCount`. Those hint at queueing, but NextClip only waits for `isPlaying` and ignores the cooldown, the fade and staleness. I leave both as they are. I write a separate coroutine that waits for all three conditions and drains a proper queue of pending lines. Each entry records the clip and the time it was requested.

Each entry has to carry its clip because `_clipD` is a single shared slot. Later calls overwrite it, the same problem DelaySound already works around by capturing and restoring the clip. The queue coroutine writes the stored clip back into `_clipD` just before calling PlayDriverClip. That keeps PlayDriverClip unchanged, including its call to BusDriver3D.Instance.DriverSpeak and the `_timer` stamp that starts the next cooldown. The direct path sets the source volume randomly between 0.85 and 1 in PlaySoundGroup. A queued line may follow a fade that leaves the volume at 1, so the coroutine draws the same random volume before playing.

The wait condition is ordered `driverFade != null || driverSource.isPlaying || !isDriverMuteOver()`. isDriverMuteOver logs through Logger.Log whenever it returns true. Checking it last means it is reached only once the source is idle. It logs once when the wait ends instead of every frame. While the cooldown is still running it returns false and logs nothing.

Waiting on `driverFade` requires that handle to be accurate. Right now DelayPlayDriverClip never clears it, so after the first fade it stays non-null forever. That is harmless for the existing StopCoroutine call but would stall the queue for good. The fade coroutine therefore sets `driverFade` to null just before it calls PlayDriverClip. A fade replaced by StopCoroutine never reaches that line, but the replacing fade overwrites the handle anyway.

Ordering needs a decision. When the cooldown is over and lines are still waiting, a fresh non-forced request should not jump ahead of them. The gate becomes `(isDriverMuteOver() && driverQueue.Count == 0) || driverForceSpeak`. A new request goes into the queue if anything is waiting. It keeps the log call first so its behaviour is unchanged when the queue is empty. A forced request still plays at once as before, fading out a running line. The queue then waits for the new cooldown that line starts. I considered letting a forced line empty the queue, but the wait limit already discards lines made stale by a long interruption.

Two small limits keep the queue from building a backlog. The first is a cap, driverQueueMax, default 2. When the queue is full the oldest entry is dropped, so the most recent request always survives. The second is a check against the same clip being queued twice. Repeated requests for one group, such as several "driver_Coll" calls drawing the same clip, would otherwise just repeat it. A cap of 0 turns queueing off and restores the current dropping behaviour, for anyone who prefers it. driverQueueTimeout, default 6 s, is checked when a line leaves the queue, not when it enters. That is the point where lateness is known. An expired entry is skipped and the next one is considered straight away.

The SceneManagement namespace is imported but unused. It gives a clean way to keep queued lines from a level out of the menu that follows. The manager subscribes to SceneManager.sceneLoaded in OnEnable, unsubscribes in OnDisable, and clears the queue on single-mode loads. Additive loads keep it. The handler checks `_instance == this` because a second instance can exist briefly: Awake returns early for it without destroying it. That instance must not act on the singleton's behalf. Clearing also stops the queue coroutine and nulls its handle. I make that clearing public because game code may want to silence pending driver chatter at moments such as game over. That is the one new name callers might use.

OnDisable needs care. Deactivating the component's game object stops its coroutines without running their tails. `driverQueueRoutine` and `driverFade` would keep pointing at dead coroutines. The queue would then never restart, because a new one is started only when the handle is null, and it would wait forever on `driverFade`. OnDisable therefore clears the queue and nulls both handles. A fade interrupted this way leaves the volume lowered. The next PlaySoundGroup driver call sets it again, and the queue coroutine sets it itself.

The queue coroutine is started lazily by the first queued line and ends when the queue is empty, setting its handle back to null. It checks the count again after each wait because the queue may have been cleared meanwhile. `driverSource` is always created in PlaySoundGroup before PlayClip runs for a driver group. Lines are only queued from PlayClip, so the coroutine can rely on it. `isPlaying` turns true as soon as Play is called, so the next pass waits for that line and its cooldown without an extra yield.

The behaviour of ordinary groups is untouched. That covers their sources, random pitch and volume, and immediate play. The public signature of PlaySoundGroup is unchanged, so every existing call still compiles. The one visible difference is the one asked for: a driver line that used to be dropped may now be heard a few seconds later. The new public fields appear in the inspector with defaults, so the Resources prefab and the host setup that configures the component by field name keep working. The header comment and the comment in PlayClip both describe dropping, so they are rewritten to describe the queue.

A test should pin down the following. The first test plays two non-forced driver lines back to back. It checks that the second is not heard before the cooldown ends, and is heard afterwards if the first line is shorter than the wait limit. The second test requests three distinct lines during one cooldown with the default cap of 2. It checks that only the last two play. The third test checks that a line older than driverQueueTimeout is discarded. The fourth checks that a forced line still interrupts at once. The fifth checks that loading a scene in single mode leaves nothing pending. The sixth sets driverQueueMax to 0 and checks that the old dropping behaviour returns exactly.

@@ -2,8 +2,11 @@
  * Plays named groups of audio clips through one persistent instance reached by Instance. Each
  * ordinary group gets its own AudioSource on first use and plays a random clip at a random pitch
  * and volume. All groups whose name contains "driver_" share one source and obey a cooldown of
- * driverMute seconds from the last line's start unless forced. The chosen clip waits in a shared
- * field until PlayClip reads it, at once or after a delay.
+ * driverMute seconds from the last line's start unless forced. A driver line that arrives during
+ * the cooldown waits in a short queue of at most driverQueueMax lines and plays once the source
+ * is free and the cooldown is over, unless it has waited longer than driverQueueTimeout seconds.
+ * The queue is emptied when a scene is loaded singly. The chosen clip waits in a shared field
+ * until PlayClip reads it, at once or after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,13 @@
 	AudioClip _clip;
 	AudioClip _clipD;
 	int nextClipCount = 0;
+
+	class PendingDriverLine {
+		public AudioClip clip;
+		public float requested;
+	}
+	Queue<PendingDriverLine> driverQueue = new Queue<PendingDriverLine>();
+	Coroutine driverQueueRoutine;
 
 	void Awake(){
 		// This is the singleton pattern
@@ -51,8 +61,31 @@
 		}
 		snapshotPrev = snapshotDefault;
 	}
+	void OnEnable(){
+		SceneManager.sceneLoaded += OnSceneLoaded;
+	}
+	void OnDisable(){
+		SceneManager.sceneLoaded -= OnSceneLoaded;
+		// Coroutines stop with the component without running their tails, so the handles would
+		// otherwise look alive and block the queue for good.
+		driverQueueRoutine = null;
+		driverFade = null;
+		driverQueue.Clear();
+	}
+	void OnSceneLoaded(Scene scene, LoadSceneMode mode){
+		// Lines queued in the scene being left should not be spoken over the next one; a later
+		// instance that failed to become Instance leaves the queue alone.
+		if(_instance == this && mode == LoadSceneMode.Single){
+			ClearDriverQueue();
+		}
+	}
 	public float driverMute = 3f;
 	public float driverCrossOver = 0.5f;
+	[Header("Driver queue")]
+	// Lines requested during the cooldown are kept up to this count; 0 drops them as before.
+	public int driverQueueMax = 2;
+	// A queued line that has waited longer than this many seconds is discarded, not played.
+	public float driverQueueTimeout = 6f;
 	void initDictionary(){
 		if(SoundGroupsList!=null){
 			foreach (SoundGroup sg in SoundGroupsList) {
@@ -148,9 +181,10 @@
 	}
 	void PlayClip (SoundGroup sg) {
 		if(sg.name.Contains("driver_")){
-			// With driverMute 3 and the last line started at 10 s, a new line is dropped until
-			// after 13 s unless forced; a dropped request is not queued.
-			if(isDriverMuteOver() || driverForceSpeak){
+			// With driverMute 3 and the last line started at 10 s, a new line is held back until
+			// after 13 s unless forced; a held-back line is queued rather than dropped, and while
+			// lines are waiting a new unforced one joins them instead of jumping ahead.
+			if((isDriverMuteOver() && driverQueue.Count == 0) || driverForceSpeak){
 				if(!driverSource.isPlaying){
 					PlayDriverClip();
 				}else{
@@ -161,6 +195,8 @@
 					}
 					driverFade = StartCoroutine (DelayPlayDriverClip());
 				}
+			}else{
+				QueueDriverLine(_clipD);
 			}
 		}else{
 			sg.soundGroupSource.clip = _clip;
@@ -189,6 +225,8 @@
 		}
 		driverSource.Stop();
 		driverSource.volume = 1f;
+		// The fade is over; clearing the handle lets the queue know the source is free again.
+		driverFade = null;
 		PlayDriverClip ();
 	}
 
@@ -203,4 +241,56 @@
 		}
 		return false;
 	}
+
+	void QueueDriverLine (AudioClip c) {
+		if (driverQueueMax <= 0) {
+			return;
+		}
+		// The same line waiting twice would only repeat itself.
+		foreach (PendingDriverLine p in driverQueue) {
+			if (p.clip == c) {
+				return;
+			}
+		}
+		// A full queue gives up its oldest line, so the latest request is always kept.
+		while (driverQueue.Count >= driverQueueMax) {
+			driverQueue.Dequeue();
+		}
+		PendingDriverLine line = new PendingDriverLine();
+		line.clip = c;
+		line.requested = Time.time;
+		driverQueue.Enqueue(line);
+		if (driverQueueRoutine == null) {
+			driverQueueRoutine = StartCoroutine(PlayDriverQueue());
+		}
+	}
+
+	IEnumerator PlayDriverQueue () {
+		while (driverQueue.Count > 0) {
+			// Wait for any fade, the current line and the cooldown, in that order, so the cooldown
+			// check, which logs when it passes, runs only once the source is free.
+			while (driverFade != null || driverSource.isPlaying || !isDriverMuteOver()) {
+				yield return null;
+			}
+			if (driverQueue.Count == 0) {
+				break;
+			}
+			PendingDriverLine line = driverQueue.Dequeue();
+			if (Time.time - line.requested > driverQueueTimeout) {
+				continue;
+			}
+			_clipD = line.clip;
+			driverSource.volume = Random.Range (0.85f, 1f);
+			PlayDriverClip();
+		}
+		driverQueueRoutine = null;
+	}
+
+	public void ClearDriverQueue () {
+		driverQueue.Clear();
+		if (driverQueueRoutine != null) {
+			StopCoroutine(driverQueueRoutine);
+			driverQueueRoutine = null;
+		}
+	}
 }
